Descriptors for manifest files and global manifest files always come back without asking to wait for their lock, and whoever sets up the descriptor factory has no say in it. An installation where several jobs touch the same manifest may prefer that a job waits its turn. Please make waiting a choice made once, when the factory is constructed, and apply it to every manifest and global manifest descriptor, with or without a host connection. Constructing the factory as today must give the same descriptors as today, and no other kind of descriptor should change.

The four methods that build manifest descriptors end in the same way. Each fills in a `LockDescriptor` whose `Data` is the file key and whose `Implementation` comes from `_lockFactory.GetExclusiveLock(lockData)`, and then returns it directly. Nothing between the initializer and the return touches `WaitTillAcquired`, so the descriptor leaves with whatever value `LockDescriptor` gives it, which is probably false.

The cause is that the factory has no place to hold such a preference. Its constructor takes an `ILockFactory` and stores it, and that is all the state there is. A caller could set the property on the returned object, but only if the interface exposes a setter, and every place that asks for a manifest descriptor would have to remember to do it. One forgotten place would behave differently from the rest on the same file.

I considered a `waitTillAcquired` parameter on each manifest method. That reads well for a single call, but the program registers this class as `ILockDescriptorFactory`, so extra overloads on the class alone would be out of reach for anyone who holds the interface. The constructor is different: the registration calls it by name with one argument, so a second constructor is something the wiring can use straight away. It also fits the need, because whether jobs queue for a manifest is a policy of the installation and not of one call.

So I add a constructor that takes the lock factory and a `waitForManifestFiles` flag, and the existing one chains to it with false. The present registration, `new LockDescriptorFactory(ctx.Resolve<ILockFactory>())`, still compiles and still picks the one-argument form. Since that registration is a single instance, the choice holds for everything resolved from that container, which is the scope I want.

The setting itself goes through one private helper, `ApplyManifestWait`, which all four builders call on their way out. Repeating the condition four times would work too, but the four exits should never disagree, and a helper makes that easy to see. It takes and returns the concrete `LockDescriptor`, because that is the type the builders hold, and it spares me any assumption about what `ILockDescriptor` lets me write.

Inside the helper I write `WaitTillAcquired` only when the flag is on. Assigning the flag unconditionally would be shorter, but it would also write false in the default case, where nothing is written today. If the property has any effect beyond storing a value, that would be a small change for people who did not ask for one. Leaving it alone keeps the default path exactly as it is. The helper also runs after `Implementation` is assigned, so a setter that depends on the implementation finds it in place.

Take a manifest whose `lockData` is `file://server1/backups/manifest.xml`. Today the builder returns a descriptor with that string as `Data`, an exclusive lock obtained for the same string, and `WaitTillAcquired` untouched. With a factory built from the lock factory alone, the new code returns the same thing. With a factory built with true, `Data` and the lock are the same again, and `WaitTillAcquired` is true. The key passed to `GetExclusiveLock` does not depend on the flag, so waiting and non-waiting factories would still contend for the same file.

The null results need no special care. Each builder reaches the helper only after it has created a descriptor, so a call that gives null for missing input still does so before the flag is looked at, and the helper never receives null. The repository builders stay out of it on purpose: their exclusive lock comes from the parameterless factory call and is not keyed by a file, so a manifest setting has no business there. `GetSharedLockDescriptor`, which the lock service calls statically, has no factory instance to consult and is unaffected as well.

One thing still has to be checked outside this class: that the code which acquires a lock honours `WaitTillAcquired` when the implementation is an exclusive lock. The property sits on the descriptor to carry exactly that wish, so it probably does, but the factory can only ask and not enforce. Whoever turns the option on should also bear in mind that a job holding a manifest for long will now hold up the others rather than let them move on.

A test should use a stub `ILockFactory` and build the factory both ways. With true, all four full overloads, and the shorter forms of the same names, should return descriptors with `WaitTillAcquired` true. With one argument, and with an explicit false, the property should equal that of a freshly built `LockDescriptor`. I would also pin that the key handed to `GetExclusiveLock` is equal in both modes, and that a repository descriptor from a waiting factory does not ask to wait.

@@ -40,12 +40,51 @@
         /// </summary>
         private readonly ILockFactory _lockFactory;
 
+        /// <summary>
+        /// True when manifest and global manifest file descriptors are to ask for waiting until
+        /// their lock is acquired.
+        /// </summary>
+        private readonly bool _waitForManifestFiles;
+
+        /// <summary>
+        /// Factory whose manifest file descriptors keep the WaitTillAcquired value that
+        /// LockDescriptor gives them.
+        /// </summary>
         public LockDescriptorFactory(ILockFactory lockFactory)
+            : this(lockFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Factory that also decides how manifest files are waited for.
+        /// </summary>
+        /// <param name="lockFactory">Source of the lock implementations.</param>
+        /// <param name="waitForManifestFiles">
+        /// True to set WaitTillAcquired on every manifest and global manifest file descriptor;
+        /// other kinds of descriptor are not affected.
+        /// </param>
+        public LockDescriptorFactory(ILockFactory lockFactory, bool waitForManifestFiles)
         {
             _lockFactory = lockFactory;
+            _waitForManifestFiles = waitForManifestFiles;
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Last step of all manifest file builders. Writes WaitTillAcquired only when waiting was
+        /// asked for, and after the implementation is attached; otherwise the descriptor is
+        /// returned untouched.
+        /// </summary>
+        private LockDescriptor ApplyManifestWait(LockDescriptor lockDescriptor)
+        {
+            if (_waitForManifestFiles)
+            {
+                lockDescriptor.WaitTillAcquired = true;
+            }
+
+            return lockDescriptor;
+        }
 
         private static string GetServerPath(string server, string path, string filename)
         {
@@ -230,7 +269,7 @@
                                          Data = lockData,
                                          Implementation = _lockFactory.GetExclusiveLock(lockData)
                                      };
-            return lockDescriptor;
+            return ApplyManifestWait(lockDescriptor);
         }
 
         public ILockDescriptor GetManifestFileLockDescriptor(HostConnectionDTO connection, string path, string filename)
@@ -268,7 +307,7 @@
                 Data = lockData,
                 Implementation = _lockFactory.GetExclusiveLock(lockData)
             };
-            return lockDescriptor;
+            return ApplyManifestWait(lockDescriptor);
         }
 
         public ILockDescriptor GetGlobalManifestFileLockDescriptor(HostConnectionDTO connection, string path, string filename)
@@ -308,7 +347,7 @@
                 Data = lockData,
                 Implementation = _lockFactory.GetExclusiveLock(lockData)
             };
-            return lockDescriptor;
+            return ApplyManifestWait(lockDescriptor);
         }
 
         public ILockDescriptor GetGlobalManifestFileLockDescriptor(string server, string path, string filename)
@@ -340,7 +379,7 @@
                 Data = lockData,
                 Implementation = _lockFactory.GetExclusiveLock(lockData)
             };
-            return lockDescriptor;
+            return ApplyManifestWait(lockDescriptor);
         }
 
         /// <summary>
